The fade-out phase of the lens drying sits in its own coroutine, with a misspelled name next to Dry, yet only Dry ever runs it. Reading the drying sequence means jumping between methods. The fade should sit inside Dry, with identical behaviour.

Right now Dry shows the renderer, sets the cutout to 1, and yields Rundown. It then yields Dryng, clears dryEnum and hides the renderer. Dryng is a small while loop. It starts i at 1 and calls SetCutout(i / wetTime). It yields a frame and subtracts Time.deltaTime, repeating until i is no longer above -0.1. Nothing else calls Dryng. Its name differs from Dry by two letters, which makes it easy to misread as the outer coroutine. The step that actually finishes drying is therefore split away from the code that shows and hides the renderer around it.

I want to fold the fade into Dry as a for loop with the same initial value, condition and decrement. A for loop suits it because i is only a counter: it is set to 1, tested against -0.1, and lowered by Time.deltaTime after each yielded frame. That is exactly the order a for loop with `i -= Time.deltaTime` as its iterator runs in. I leave Rundown as it is. It drives NextFrame and its own per-step wait, so it is a distinct phase, while the fade is just the tail of Dry. The existing comments about the roughly 1.1 second duration and the wetTime scaling move along with the loop and stay true.

The values written to _Cutout do not change. With wetTime 1 the first call is SetCutout(1), then 1 minus each frame's delta, until i drops to -0.1 or below. With wetTime 2 the first call is SetCutout(0.5) under both the old and the new lines. A wetTime of 0 still divides by zero just as before. After the loop ends, dryEnum is still cleared before the renderer is disabled, so a later dryLense event can start a fresh run.

Dryng is private, and no other code is likely to reach it. Callers elsewhere only set or read airLensMaterial and _render, and both stay untouched. A test could raise dryLense, wait past dryingTime plus about 1.1 seconds, and check that _render is disabled again and that a second event starts a new run.

@@ -67,25 +67,18 @@
         }
     }
 
-    IEnumerator Dryng()
-    {
-        float i = 1;
-        // i falls from 1 by frame time until it passes -0.1, which takes about 1.1 seconds.
-        // Dividing by wetTime scales the cutout, so wetTime 2 starts it at 0.5.
-        while (i > -0.1)
-        {
-            SetCutout(i / wetTime);
-            yield return null;
-            i -= Time.deltaTime;
-        }
-    }
-
     IEnumerator Dry()
     {
         _render.enabled = true;
         SetCutout(1);
         yield return Rundown();
-        yield return Dryng();
+        // i falls from 1 by frame time until it passes -0.1, which takes about 1.1 seconds.
+        // Dividing by wetTime scales the cutout, so wetTime 2 starts it at 0.5.
+        for (float i = 1; i > -0.1; i -= Time.deltaTime)
+        {
+            SetCutout(i / wetTime);
+            yield return null;
+        }
         // Cleared before hiding, so the next dryLense event can start a new run.
         dryEnum = null;
         _render.enabled = false;
